The logger tests leave several behaviours of LanreTo unpinned. At the Error level only one LogError call is checked, so nothing shows that warnings, info and failed Asserts are dropped there. The class-and-method header is only tested on Warning lines, never on Error, exception or Debug/Info lines. SetLogColor is only tried on Verbose, which has no prefix, so nothing shows that a custom colour on Warning or Error keeps the "Warning:"/"Error:" prefix. These cases need tests, and any test that changes a shared colour must put the default back.

The tests drive the process-wide LanreTo logger. Each one sets a header level and a log level, captures the console and compares the exact lines. The expected shape is always the same: an optional "Warning: " or "Error: " prefix, a colour tag, either a header in brackets or a single space, the message, and a closing tag. Because the level and header settings live in one instance, every test sets what it relies on first.

The Error-level test makes one LogError call and expects one line. That shows an error gets through at Error, but it does not show the other half of the level rule. Nothing proves that LogWarning, LogInfo or a failed Assert print nothing when the level is Error. Nothing shows that Log with an explicit Error level formats its arguments the way the Warning and Debug calls elsewhere do.

I am extending that test rather than adding another one, because it already sets up the right level and header. After the existing LogError I add a LogWarning, a LogInfo, an Assert(false) and a Log(IXTALORLogLevel.Error, "disk {0} full", 2). The expected array grows from one element to two. Today the call sequence produces only "Error: <color=#800000> disk full</color>". With the new calls the expected lines are that one plus "Error: <color=#800000> disk 2 full</color>", and nothing for the three quieter calls. The Warning-level test shows that a false Assert prints a warning-coloured line with the Warning: prefix, so it is probably logged at warning level and should be dropped at Error. The comment that says the one-element array proves nothing else was printed has to say two elements now.

The header test only ever produces "Warning: <color=#FFD700>[LanreToTests_…] " lines. If the header were built only on the warning path, or if errors and exceptions bypassed it, the suite would not notice. I am adding a LogError and a LogException call at the end of that test, still at the Warning level. Errors are less verbose than warnings, so both should print. I am also adding a second constant for the error form. It uses the same bracketed class-and-method text after "Error: <color=#800000>". The exception line should read errorHeader + "System.InvalidOperationException: boom</color>". That matches the ToString text the earlier test expects, with the header in place of the leading space. The comment that says three lines for five calls becomes five lines for seven calls.

The header should also appear on lines without a prefix, so I am adding a separate test at the Debug level with the header turned on. It calls LogInfo, Log at Debug with a format argument, and Log at Verbose. It expects "<color=white>[LanreToTests_HeaderLevel_AlsoPrefixesDebugLines] started</color>" and "<color=black>[LanreToTests_HeaderLevel_AlsoPrefixesDebugLines] cache 3 hit</color>", and nothing for Verbose. I build the bracketed part once with nameof, as the existing header test does, so renaming the method cannot leave the expectation stale. The header names the caller, so both expected lines carry this new method's name and not the helper that calls into the logger.

The colour gap is the one I care most about. SetLogColor is only exercised on Verbose, which has no prefix, so the test cannot tell whether the colour replaces only the value inside the tag. It could also replace the whole opening text, prefix included. I am adding a test at Warning that gives Warning "#FFA500" and Error "#FF0000", then logs a warning, an error, a failed Assert and an exception. The expected lines keep "Warning: " and "Error: " in front and show the new colours inside the tag. The failed Assert should follow the warning colour and the exception the error colour, which matches how the earlier test colours them with the defaults.

That test touches shared state, and this is the awkward part. Setting the same level twice keeps the later value, as the existing colour test shows. So once Warning or Error is recoloured, every later test expecting "#FFD700" or "#800000" would fail, depending on run order. I am putting the log calls and the assertion in a try block and restoring both defaults in finally, so a failing assertion still leaves the logger as the other tests expect.

I considered resetting colours at the start of every test instead, the way each test resets its levels. That would touch every test for the sake of one. It would also leave the recolouring test as the only place that knows it changed something. Restoring in the test that changes the colour keeps the responsibility local. The existing Verbose colour test does not restore anything, but no other test looks at Verbose output except to expect nothing, so I leave it alone.

The capture is declared with using var inside the try block, so it is disposed when the block ends, before finally runs. The colour restore then happens with the console back to normal. Declaring the capture outside the try would also work, but this way the test reads like the others.

There is one edge case in the recolouring test. The colours I pick must differ from every default, or a test that ignores SetLogColor would still pass. "#FFA500" and "#FF0000" differ from the "#FFD700" and "#800000" the earlier tests expect, so a logger that ignores the call fails the assertion. The restore values are exactly the defaults those earlier tests expect, so their expectations hold.

The file's opening comment describes the line format and the level rule. I am extending it to say three things. Error drops warnings, info and a failed Assert. A colour set for a level changes only the tag and never the prefix. A test that changes a colour other tests expect puts the default back. Nothing in the logger's callers changes, since this touches only tests. All calls go through LanreTo methods the file already uses with the same argument shapes.

@@ -2,8 +2,10 @@
  * Each test sets LanreTo's header level and log level, then captures the console and compares the
  * exact lines. The expected lines wrap each message as a colour tag, the message and a closing
  * tag. Warning and error output carries Debug's Warning: or Error: prefix. A message more verbose
- * than the set level is dropped: at Warning, LogInfo prints nothing, and at Debug, Verbose prints
- * nothing.
+ * than the set level is dropped: at Warning, LogInfo prints nothing, at Debug, Verbose prints
+ * nothing, and at Error, warnings, info and a failed Assert print nothing. A colour set for a level
+ * changes only the colour inside the tag, never the Warning: or Error: prefix, and a test that
+ * changes a colour other tests expect puts the default back.
  */
 using System;
 using LorroLin;
@@ -22,10 +24,20 @@
 
         using var console = new ConsoleCapture();
         LanreTo.LogError("disk full");
+        // At Error, a warning, an info line and a failed Assert are all more verbose than the level
+        // and print nothing, while Log at Error level formats its arguments like the other levels.
+        LanreTo.LogWarning("low memory");
+        LanreTo.LogInfo("started");
+        LanreTo.Assert(false, "no network");
+        LanreTo.Log(IXTALORLogLevel.Error, "disk {0} full", 2);
 
-        // Lines drops empty entries, so the one-element array also proves that nothing else was
+        // Lines drops empty entries, so the two-element array also proves that nothing else was
         // printed.
-        Assert.Equal(new[] {"Error: <color=#800000> disk full</color>"}, console.Lines);
+        Assert.Equal(new[]
+        {
+            "Error: <color=#800000> disk full</color>",
+            "Error: <color=#800000> disk 2 full</color>"
+        }, console.Lines);
     }
 
     [Fact]
@@ -84,28 +96,86 @@
     }
 
     [Fact]
+    public void SetLogColor_KeepsTheWarningAndErrorPrefixes()
+    {
+        LanreTo.SetLogHeaderLevel(IXTALORLogHeaderLevel.None);
+        LanreTo.SetLogLevel(IXTALORLogLevel.Warning);
+        LanreTo.SetLogColor(IXTALORLogLevel.Warning, "#FFA500");
+        LanreTo.SetLogColor(IXTALORLogLevel.Error, "#FF0000");
+        try
+        {
+            using var console = new ConsoleCapture();
+            LanreTo.LogWarning("low memory");
+            LanreTo.LogError("disk full");
+            // A failed Assert takes the warning colour and an exception the error colour.
+            LanreTo.Assert(false, "no network");
+            LanreTo.LogException(new InvalidOperationException("boom"));
+
+            Assert.Equal(new[]
+            {
+                "Warning: <color=#FFA500> low memory</color>",
+                "Error: <color=#FF0000> disk full</color>",
+                "Warning: <color=#FFA500> no network</color>",
+                "Error: <color=#FF0000> System.InvalidOperationException: boom</color>"
+            }, console.Lines);
+        }
+        finally
+        {
+            // The other tests expect the default colours, so both are put back.
+            LanreTo.SetLogColor(IXTALORLogLevel.Warning, "#FFD700");
+            LanreTo.SetLogColor(IXTALORLogLevel.Error, "#800000");
+        }
+    }
+
+    [Fact]
     public void HeaderLevel_NamesTheCallersClassAndMethod()
     {
         // The header is the class and method name joined by an underscore inside brackets, and
         // with a header the message follows it with no leading space.
         const string header = "Warning: <color=#FFD700>[LanreToTests_" + nameof(HeaderLevel_NamesTheCallersClassAndMethod) + "] ";
+        const string errorHeader = "Error: <color=#800000>[LanreToTests_" + nameof(HeaderLevel_NamesTheCallersClassAndMethod) + "] ";
         LanreTo.SetLogLevel(IXTALORLogLevel.Warning);
         LanreTo.SetLogHeaderLevel(IXTALORLogHeaderLevel.ClassAndMethodName);
 
         using var console = new ConsoleCapture();
         LanreTo.LogWarning("low memory");
         LanreTo.LogInfo("dropped by the level");
-        // Neither the Info call dropped by the level nor the passing Assert adds output, so three
-        // lines are expected for five calls.
+        // Neither the Info call dropped by the level nor the passing Assert adds output, so five
+        // lines are expected for seven calls.
         LanreTo.Assert(true, "holds");
         LanreTo.Log(IXTALORLogLevel.Warning, "slow frame {0}", 7);
         LanreTo.Log(IXTALORLogLevel.Warning, "direct");
+        // Errors and exceptions carry the same header after their own prefix and colour.
+        LanreTo.LogError("disk full");
+        LanreTo.LogException(new InvalidOperationException("boom"));
 
         Assert.Equal(new[]
         {
             header + "low memory</color>",
             header + "slow frame 7</color>",
-            header + "direct</color>"
+            header + "direct</color>",
+            errorHeader + "disk full</color>",
+            errorHeader + "System.InvalidOperationException: boom</color>"
+        }, console.Lines);
+    }
+
+    [Fact]
+    public void HeaderLevel_AlsoPrefixesDebugLines()
+    {
+        // Lines without a Warning: or Error: prefix still carry the header right after the tag.
+        const string header = "[LanreToTests_" + nameof(HeaderLevel_AlsoPrefixesDebugLines) + "] ";
+        LanreTo.SetLogLevel(IXTALORLogLevel.Debug);
+        LanreTo.SetLogHeaderLevel(IXTALORLogHeaderLevel.ClassAndMethodName);
+
+        using var console = new ConsoleCapture();
+        LanreTo.LogInfo("started");
+        LanreTo.Log(IXTALORLogLevel.Debug, "cache {0} hit", 3);
+        LanreTo.Log(IXTALORLogLevel.Verbose, "frame");
+
+        Assert.Equal(new[]
+        {
+            "<color=white>" + header + "started</color>",
+            "<color=black>" + header + "cache 3 hit</color>"
         }, console.Lines);
     }
 
